The mobile phase bottle looks the same whether it is comfortably full or nearly dry: only the height of the blue fill changes, and an empty bottle is just a grey outline. An operator glancing at the status tile can easily miss that a solvent is about to run out during a run.

Let a warning level in percent be set on the bottle, and be usable by code that draws a bottle directly. The level should be marked on the bottle, and a bottle at or below it, including an empty one, should stand out in a warning colour. Without a level, bottles look as they do today.

DrawBottle limits the percent to 0-100, turns it into a fill height, paints that height in LightSkyBlue and outlines body and neck in DimGray. Nothing in it depends on how critical the value is. A bottle at 8 percent and one at 80 percent differ only in the height of the same blue, and the reader has to judge that height against a small outline. The control holds only the remaining percent, so it has no notion of a level that counts as low.

What counts as low depends on the method and the bottle, so I don't want a fixed number in the drawing code. I add a WarningPercent property next to RemainingPercent, in the same shape: a backing field and a setter that invalidates. Its value 0 means no warning, which is also what an untouched int field holds, so a control that never sets it paints as it does now. I give it a DefaultValue of 0 so that the designer has no reason to write the setting into forms that don't use it.

DrawBottle is internal static, which suggests that something else in the assembly, probably the status tile, draws bottles through it without creating a control. Those calls have to keep compiling and keep their picture. I therefore put the warning level last in the parameter list with a default of 0, and OnPaint passes its field. Making it a required argument would force every such call to change for a feature it may not want. The remaining point to check is whether anything uses the method as a delegate, since a default value doesn't help there; I think that is unlikely.

The obvious minimal solution is to swap the fill brush when the value is low. That fails in the most urgent case: at 0 percent the fill height is 0, so no brush shows at all and an empty bottle would still look neutral. For that reason the outline of body and neck changes too, from DimGray to Firebrick, while the fill goes to LightSalmon, which is pale enough for the black port letter to stay readable. Blinking would be louder, but it needs a timer and couldn't work from a static drawing method.

I also draw the level itself as a dashed line across the body whenever it is above 0, not only once the bottle is low. That way the operator sees how much is left before the warning starts. The line goes on after the fill and before the outline and the letter, so the fill can't hide it and the letter stays on top. It is computed with the same integer formula as the fill, so at equal percentages the line sits exactly on the top edge of the fill.

Take an area of 60 by 100 at the origin, normal size. The body starts at y 20, is 78 high and ends at 98. With 8 percent remaining the fill is 78 * 8 / 100, which is 6 pixels from y 92, and today it is blue inside a grey outline. With a warning level of 10 the line lands at 98 - 7, so y 91, and the same 6 pixels become salmon inside a red outline. With 40 percent the fill is 31 pixels from y 67 and stays blue with a grey outline; only the line at 91 is new.

The small bottle needs no separate handling, because both heights come from the body after it has been reduced. In the same area its body is 52 high, so a level of 10 puts the line 5 pixels above the bottom, at y 93.

Out-of-range levels follow the treatment the percent already gets: below 0 counts as 0 and so as off, above 100 counts as 100. The comparison uses the limited values and includes equality, so 10 remaining at a level of 10 is low and 11 is not. The explicit check that the level is above 0 matters, because otherwise an empty bottle without any level would satisfy 0 <= 0 and turn red.

A test can draw into a bitmap and read pixels away from the centred letter. It should pin down the fill colour at 10 and 11 percent for a level of 10, the red outline at 0 percent with a level set, the grey outline at 0 percent without one, and identical pictures for a call that omits the level and a call that passes 0. The dashed pen is the only new object that needs releasing, so it sits in a using block; the other brushes and pens are the shared system ones.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Calvetix.LCDriver.LC2030.Pump
@@ -22,6 +24,7 @@
         private EnumBottleSize _bottleSize;
         private EnumBottleType _bottleType;
         private int _remainingPercent;
+        private int _warningPercent;
 
         public MobilePhaseBottleControl()
         {
@@ -49,16 +52,31 @@
             set { _remainingPercent = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Warning level in percent. The level is marked on the bottle, and a bottle at or below
+        /// it is drawn in the warning colors. 0 or less switches the warning off; values above
+        /// 100 count as 100.
+        /// </summary>
+        [DefaultValue(0)]
+        public int WarningPercent
+        {
+            get { return _warningPercent; }
+            set { _warningPercent = value; this.Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            DrawBottle(e.Graphics, this.ClientRectangle, _bottleSize == EnumBottleSize.Small, _bottleType.ToString(), _remainingPercent, this.Font);
+            DrawBottle(e.Graphics, this.ClientRectangle, _bottleSize == EnumBottleSize.Small, _bottleType.ToString(), _remainingPercent, this.Font, _warningPercent);
         }
 
         /// <summary>
         /// Draws one bottle; the small bottle uses the lower two thirds of the area.
+        /// With a warning percent above 0 the level is marked by a dashed line, and a bottle at
+        /// or below it gets the warning colors; the outline changes too, so that an empty
+        /// bottle, which has no fill, is also noticed.
         /// </summary>
-        internal static void DrawBottle(Graphics g, Rectangle area, bool small, string letter, int percent, Font font)
+        internal static void DrawBottle(Graphics g, Rectangle area, bool small, string letter, int percent, Font font, int warningPercent = 0)
         {
             Rectangle body = new Rectangle(area.X + 1, area.Y + area.Height / 5, area.Width - 3, area.Height - area.Height / 5 - 2);
             if (small)
@@ -66,10 +84,22 @@
                 body = new Rectangle(body.X, body.Bottom - body.Height * 2 / 3, body.Width, body.Height * 2 / 3);
             }
             int p = System.Math.Max(0, System.Math.Min(100, percent));
+            int warning = System.Math.Max(0, System.Math.Min(100, warningPercent));
+            bool low = warning > 0 && p <= warning;
             int fill = body.Height * p / 100;
-            g.FillRectangle(Brushes.LightSkyBlue, body.X, body.Bottom - fill, body.Width, fill);
-            g.DrawRectangle(Pens.DimGray, body);
-            g.DrawRectangle(Pens.DimGray, body.X + body.Width / 3, body.Y - area.Height / 8, body.Width / 3, area.Height / 8);
+            g.FillRectangle(low ? Brushes.LightSalmon : Brushes.LightSkyBlue, body.X, body.Bottom - fill, body.Width, fill);
+            if (warning > 0)
+            {
+                int markY = body.Bottom - body.Height * warning / 100;
+                using (Pen markPen = new Pen(Color.Firebrick))
+                {
+                    markPen.DashStyle = DashStyle.Dash;
+                    g.DrawLine(markPen, body.X, markY, body.Right, markY);
+                }
+            }
+            Pen outline = low ? Pens.Firebrick : Pens.DimGray;
+            g.DrawRectangle(outline, body);
+            g.DrawRectangle(outline, body.X + body.Width / 3, body.Y - area.Height / 8, body.Width / 3, area.Height / 8);
             TextRenderer.DrawText(g, letter, font, body, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
